The samples program decides by itself where it reads its documents and where it writes its results: input comes from a WordCommonData folder at or above the application directory, and output always goes to the application directory. Anyone who keeps the sample data elsewhere, or runs from a place where writing is unwelcome, has to move files around.

Let both folders be chosen at startup with `-data <folder>` and `-output <folder>`. An option with a missing or nonexistent folder should be explained in a message instead of opening the window. Without these options everything should behave as it does now.

Two locations matter to this form, and neither can be influenced from outside. The data folder comes from CommonDataPath, which starts at AppDomain.CurrentDomain.BaseDirectory and walks up until a parent holds WordCommonData. The output folder is BaseDirectory itself, handed straight to Activator.CreateInstance as the second constructor argument. Main takes no parameters, so anything typed after the program name is ignored.

The cost shows when the layout on disk is not the expected one. If the program sits in C:\app\ and the documents in D:\docs\WordCommonData, the search looks in C:\app and then C:\, and finds nothing. By the header comment, IsValid is then false and _example stays null, so the form has no example to run. The only remedy is to copy or move a folder. Output has the same rigidity: even with the data found, results go beside the executable.

The command line is the right place for the choice, because both folders are needed inside the MainFormBase constructor. A folder picker on the form would come too late, since the example object is already created with its paths by then, and I would have to rebuild it. Main is in this very class and runs before MyMainForm is constructed, so it can settle both values first.

Passing the folders through constructors is the other obvious route, but Main creates MyMainForm with no arguments, and that class is defined elsewhere. Changing the base constructor would drag the derived forms into it. Private static fields, set once in Main before any form exists, leave the protected parameterless constructor as it is. MainForm derives from this class and calls MainFormBase.AskAndOpen with its output file; neither of those is touched.

For the data option I take the given folder as the data folder itself, not as a parent to search for WordCommonData. That way the folder may have any name, and there is no second lookup that could quietly pick something else. CommonDataPath returns the chosen folder before it consults its cached search result, and when no folder was chosen it proceeds into the same search as before. Since IsValid is about whether a data folder was found, a chosen folder makes the form valid by the same route as a found one.

The output value needs one piece of care. BaseDirectory normally ends with a directory separator, and an example class may well build its file name by plain concatenation; I would have to check each one to be sure. If I passed D:\out as typed, such code would produce D:\outresult.docx. So I trim any trailing separators and append exactly one. D:\out and D:\out\ both become D:\out\, and a drive root such as D:\ survives as D:\ too.

Relative paths should mean what they mean at the prompt, so I resolve them with Path.GetFullPath while reading the arguments. If I kept them as typed, a later change of the current directory, which file dialogs can cause, would silently redirect them. I test Directory.Exists first: it answers false for malformed text where GetFullPath might throw, so bad input ends in a readable message and not in an unhandled exception.

With the arguments -data D:\docs\WordCommonData -output D:\out, the present program ignores all four strings and passes the example whatever the search finds, plus C:\app\. With the new lines, and both folders existing, CommonDataPath yields D:\docs\WordCommonData and the example receives D:\out\ as its output folder. The third argument, the resource name built from the namespace and ExampleName, is the same in both cases.

Mistakes in an option should stop the start. If -output is the last argument, the message says that it must be followed by a folder; if the folder is absent, the message names the option and the text given. The same check covers -data -output D:\out, where the word -output is taken as the data folder and, barring a folder of that name, is refused. Falling back to the defaults would be worse, because files would land where the user has just asked them not to. I do not create a missing output folder either, since a typing error would then leave a stray directory behind.

Arguments that are neither option stay ignored, as all arguments are now, so an existing shortcut with some leftover text still starts the program. The options match without regard to case, which suits Windows habits, and if one is repeated the last value wins. The header comment and the comment on the constructor arguments both need to mention the options, as the latter otherwise claims that output always goes to the application directory.

A test should pin down the case with no arguments first: the same search and BaseDirectory as output. After that come a valid pair of folders, an output folder with and without its trailing separator, a relative path, an option with nothing after it, and a folder that does not exist. For the last two, the message should appear and no main window should open.

@@ -2,6 +2,9 @@
  * Entry point and base form: it finds the WordCommonData folder and creates the example object by
  * reflection. The class name comes from the overridable ExampleName. When no data folder is found,
  * IsValid is false and _example stays null, which the derived forms check.
+ *
+ * Command line: -data <folder> replaces the search for WordCommonData, -output <folder> replaces
+ * the application directory as the place for the results.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +20,52 @@
 		private string _commonDataPath;
 		private bool _commonDataPathSet;
 
+		private const string DataOption = "-data";
+		private const string OutputOption = "-output";
+
+		// Folders chosen on the command line, null when the option is absent. Main sets them
+		// before the first form is created.
+		private static string _dataFolder;
+		private static string _outputFolder;
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		private static void Main() { 
+		private static void Main(string[] args) {
+			string error = ReadOptions(args);
+			if (error != null) {
+				MessageBox.Show(error, "Samples", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			Application.Run(new MyMainForm());
+		}
+
+		/// <summary>
+		/// Reads the folder options; other arguments are ignored. Returns the message to show
+		/// when an option has no usable folder, otherwise null.
+		/// </summary>
+		private static string ReadOptions(string[] args) {
+			for (int i = 0; i < args.Length; i++) {
+				string option = args[i];
+				bool isData = string.Equals(option, DataOption, StringComparison.OrdinalIgnoreCase);
+				if (!isData && !string.Equals(option, OutputOption, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				i++;
+				if (i == args.Length)
+					return "The option " + option + " must be followed by a folder.";
+				if (!Directory.Exists(args[i]))
+					return "The folder given with " + option + " does not exist: " + args[i];
+
+				string folder = Path.GetFullPath(args[i]);
+				if (isData)
+					_dataFolder = folder;
+				else
+					// Ends with one separator, as the application directory does.
+					_outputFolder = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			}
+			return null;
 		}
 
 		private void Initialize() {
@@ -36,10 +79,10 @@
             if (IsValid)
             {
                 // The class must sit in ComponentPro.Samples and have the three-argument
-                // constructor. It gets the data path, the application directory as the output
-                // folder and the resource name "<namespace>.<ExampleName>.xml".
+                // constructor. It gets the data path, the output folder (the application directory
+                // unless -output names another) and the resource name "<namespace>.<ExampleName>.xml".
                 Type type = Type.GetType("ComponentPro.Samples." + ExampleName);
-			    _example = (ExampleBase) Activator.CreateInstance(type, CommonDataPath, AppDomain.CurrentDomain.BaseDirectory, type.Namespace + '.' + ExampleName + ".xml");
+			    _example = (ExampleBase) Activator.CreateInstance(type, CommonDataPath, OutputFolder, type.Namespace + '.' + ExampleName + ".xml");
             }
 		}
 
@@ -49,6 +92,11 @@
 		}
 
 		internal ExampleBase _example;
+
+		private static string OutputFolder
+		{
+			get { return _outputFolder ?? AppDomain.CurrentDomain.BaseDirectory; }
+		}
 
         internal bool IsValid
         {
@@ -62,6 +110,10 @@
 		{
 			get
 			{
+                // A folder given with -data is the data folder itself, whatever its name.
+                if (_dataFolder != null)
+                    return _dataFolder;
+
                 if (!this._commonDataPathSet)
                 {
                     string curDir = AppDomain.CurrentDomain.BaseDirectory;
